In the JobHeader export, the way a project field becomes an insert parameter is spelled out in full for every column. Four longer texts (specific location, packaging, office notes and page notes) are also padded in one place and cut in another, with the cut position repeated by hand. A wrong width or a missed cut there would silently put text in the wrong column. State each of these rules once, so that the parameter list reads as fields and widths. The exported row must stay exactly the same: same values, same order, same widths.

The export binds 24 project values with the same expression: `cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(..., n))`. Only the field and the width differ from one statement to the next, yet they sit in the middle of a long line. Since the parameters are positional, checking this list against the column list is the main thing a maintainer does here, and the repeated text makes that check harder than it should be.

The split values are the more awkward part. `package`, `officeNotes`, `pageNotes` and `specLocation` are each built near the top of the block by appending 80 spaces, and they are used much further down. Each one then needs two statements, the first with the padded text and the second with `Substring` of the same text. The split position therefore appears three times per field: as the width of the first part, as the `Substring` argument and as the width of the second part.

Those three numbers have to agree, and nothing enforces it. If someone changed the page notes width from 30 to 40 in the first statement only, `PageNote2` would still start at character 30, and ten characters could be written to both columns. The padding has a similar dependency. It exists only so that `Substring` cannot throw on a short value, but the comment explaining this sits beside the locals, away from the calls it protects.

I want two small private methods next to the export. `addFixed` takes the command, a value and a width, and adds one parameter through `fixedLength`. `addSplit` takes the same arguments, pads the value with 80 spaces, and calls `addFixed` twice: once for the padded text and once for the text starting at `width`. One number then determines both the split position and the two column widths, and the padding sits directly above the `Substring` call that needs it.

I considered driving everything from a table of column names, values and widths, and generating the SQL from it. That would also join the column list to the values, but it would rebuild the insert statement, and the fixed values at the end of the list do not go through `fixedLength` at all. It is a larger change with more room for a positional mistake. Two helpers remove the repetition while leaving the SQL text and the order of the calls readable as they are.

I also considered splitting the text without padding, using a length check before `Substring`. That might give the same stored data, but it would hand `fixedLength` a shorter string than it receives now. I would have to check how that method treats short input before relying on it. Keeping the 80 spaces means `fixedLength` gets exactly the same arguments as today, so the question does not arise.

Take a specific location of 50 characters. Today `specLocation` is 130 characters long, the first parameter is `fixedLength(specLocation, 40)`, and the second is `fixedLength` of a 90-character string made of characters 40 to 49 followed by 80 spaces, also with width 40. With `addSplit(cmd, vListData.table.project.SpecificLocation, 40)`, `padded` is the same 130 characters, and the two `addFixed` calls pass the same two strings with the same width.

An empty `Packaging` is the other case worth tracing. The present code makes `package` 80 spaces, passes it with width 30, and then passes the 50 spaces left by `Substring(30)` with width 30. `addSplit` with width 30 produces the same 80 spaces and the same 50 spaces. A null field behaves like an empty one in both versions, because C# string concatenation treats null as an empty string, so `padded` is never null.

The order of the parameters is the one thing I must not disturb. Each `addSplit` call has to stand where its pair of statements stands today, and it has to add the first part before the second. Location therefore stays between `ShipToCityStateZip` and `ColorCode`, packaging stays before `WarehouseCode`, and office notes stay before page notes after `BranchCode`. The fixed values such as `diaInchWelds` keep their direct `AddWithValue` calls, since they are not passed through `fixedLength`.

The `cName` local just above the padded strings looks unused beside the parameter list, because the customer name is bound from the project field directly. I leave it alone all the same. Its `Replace` call throws when `CustomerName` is null, so dropping it could change what happens for such a project. That is a separate decision and does not belong in a change that promises an identical row.

Some comments need to follow the code. The one about binding order mentions each `AddWithValue` below, which stops being accurate once most values go through the helpers, so it should speak of values instead. The explanation of the 80 spaces belongs in `addSplit`, and the 50-character location example is still useful beside the first split call. The repeated remarks about office and page notes being cut at 40 and 30 characters have nothing left to explain once the width is the last argument of a single call.

Both helpers are private, so callers of the export have nothing to adapt to. A test should export a project and compare the resulting row with known values. It should cover a location longer than 40 characters, packaging longer than 30, an empty text and a null one, and check that `Office2` and `PageNote2` start at characters 40 and 30 of their source texts. It should also give neighbouring fields such as `WarehouseCode` and `BranchCode` distinct values, so that any shift in parameter position shows up at once.

@@ -380,14 +380,6 @@
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
                     string cName = vListData.table.project.CustomerName.Replace("'", "''").PadRight(40).Substring(0, 40).TrimEnd(' ');
-                    // Appending 80 spaces to each split value makes sure the later Substring(30)
-                    // or Substring(40) calls cannot throw. For example, an empty Packaging becomes
-                    // 80 spaces, Substring(30) then returns 50 spaces, and both packaging columns
-                    // receive blanks.
-                    string package = vListData.table.project.Packaging + new string(' ', 80);
-                    string officeNotes = vListData.table.project.OfficeNotes + new string(' ', 80);
-                    string pageNotes = vListData.table.project.PageNotes + new string(' ', 80);
-                    string specLocation = vListData.table.project.SpecificLocation + new string(' ', 80);
                     string diaInchWelds = "0";
                     string outletCount = "0";
                     string CTMCount = "0";
@@ -418,48 +410,35 @@
                                 "?,?,?,?,?,?,?,?," +
                                 "?,?,?,?,?,?,?,?," +
                                 "?,?,?,?,?,?,?,?);";
-                    // Parameters bind in the order they are added, so each AddWithValue below must
+                    // Parameters bind in the order they are added, so each value below must
                     // stay at the same position as its column in the list above.
                     cmd.CommandText = sqlQuery;
                     // Each project field is passed through fixedLength with the width used for its
                     // column, for example 7 for the project number and 40 for the name fields.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ProjectNumber, 7));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ProjectName, 40));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ProjectDate, 10));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.Area, 30));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ListedBy, 30));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.CustomerId, 10));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.CustomerName, 40));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ContractNumber, 10));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.PONumber, 10));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ShipToJobName, 40));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ShipToCustomerName, 40));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ShipToAddress, 40));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ShipToCityStateZip, 40));
-                    // The two location columns receive consecutive 40-character parts of specLocation.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(specLocation, 40));
-                    // The second location column gets the text that starts at character 40. For
-                    // example, a 50-character location sends characters 0-39 to SpecLoc1, and to
-                    // SpecLoc2 characters 40-49 followed by the padding spaces.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(specLocation.Substring(40), 40));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.ColorCode, 10));
+                    addFixed(cmd, vListData.table.project.ProjectNumber, 7);
+                    addFixed(cmd, vListData.table.project.ProjectName, 40);
+                    addFixed(cmd, vListData.table.project.ProjectDate, 10);
+                    addFixed(cmd, vListData.table.project.Area, 30);
+                    addFixed(cmd, vListData.table.project.ListedBy, 30);
+                    addFixed(cmd, vListData.table.project.CustomerId, 10);
+                    addFixed(cmd, vListData.table.project.CustomerName, 40);
+                    addFixed(cmd, vListData.table.project.ContractNumber, 10);
+                    addFixed(cmd, vListData.table.project.PONumber, 10);
+                    addFixed(cmd, vListData.table.project.ShipToJobName, 40);
+                    addFixed(cmd, vListData.table.project.ShipToCustomerName, 40);
+                    addFixed(cmd, vListData.table.project.ShipToAddress, 40);
+                    addFixed(cmd, vListData.table.project.ShipToCityStateZip, 40);
+                    // Each addSplit call fills two columns. For example, a 50-character location sends
+                    // characters 0-39 to SpecLoc1, and to SpecLoc2 characters 40-49 and padding spaces.
+                    addSplit(cmd, vListData.table.project.SpecificLocation, 40);
+                    addFixed(cmd, vListData.table.project.ColorCode, 10);
                     // The two packaging columns receive consecutive 30-character parts of the
                     // padded package value.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(package, 30));
-                    // Same split at 30 characters for packaging: the second column starts at
-                    // character 30 of the padded value.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(package.Substring(30), 30));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.WarehouseCode, 2));
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(vListData.table.project.BranchCode, 2));
-                    // The two office columns receive consecutive 40-character parts of officeNotes.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(officeNotes, 40));
-                    // Office notes are split at 40 characters, so Office2 receives whatever
-                    // follows the first 40 characters of the combined notes.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(officeNotes.Substring(40), 40));
-                    // The two page note columns receive consecutive 30-character parts of pageNotes.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(pageNotes, 30));
-                    // Page notes are split at 30 characters, in the same way as packaging.
-                    cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(pageNotes.Substring(30), 30));
+                    addSplit(cmd, vListData.table.project.Packaging, 30);
+                    addFixed(cmd, vListData.table.project.WarehouseCode, 2);
+                    addFixed(cmd, vListData.table.project.BranchCode, 2);
+                    addSplit(cmd, vListData.table.project.OfficeNotes, 40);
+                    addSplit(cmd, vListData.table.project.PageNotes, 30);
                     // The locals CTMCount, NumberXProc, KeyField and Extra2 hide the properties of
                     // the same names inside this block. These last eight values are fixed strings,
                     // not data from row or the project.
@@ -487,6 +466,26 @@
             // by itself mean the export succeeded.
             BelsaVia.log.info(BelsaVia.log.eApp.vListImportExport, "End export table:JobHeader");
         }
+
+        /// <summary>
+        /// Adds value as the next positional parameter, passed through fixedLength with width.
+        /// </summary>
+        private void addFixed(OleDbCommand cmd, string value, int width)
+        {
+            cmd.Parameters.AddWithValue("?", vListData.ComponentCommon.fixedLength(value, width));
+        }
+
+        /// <summary>
+        /// Adds value as the next two positional parameters, split at width characters.
+        /// </summary>
+        private void addSplit(OleDbCommand cmd, string value, int width)
+        {
+            // The 80 padding spaces make sure that Substring cannot throw for any width up to 80,
+            // even when value is null or empty.
+            string padded = value + new string(' ', 80);
+            addFixed(cmd, padded, width);
+            addFixed(cmd, padded.Substring(width), width);
+        }
         #endregion
     }
 }
